In the IP address editing control, what belongs to a single address box is spread over the whole control. Its limits sit in two arrays that run parallel to the boxes, its setup is in the constructor, and clamping goes through an index that the leave handler first has to look up from the sender. Anyone changing how one box behaves must keep all of these in step. Each box should carry its own range and apply it itself. Typing, leaving a box, setting ranges and the value handed to the grid must behave exactly as today.

The control holds four text boxes in one array and their limits in two more, _minimum and _maximum. Nothing but the shared position 0 to 3 ties a box to its limits. The comment over the bounds says they are per box and are read by ClampField, which admits that the data belongs to a box while being stored beside it. That is the root of the awkwardness: there is no type for one portion of the address, so the control plays that part four times through indices.

The clearest symptom is HandleLeave. The event hands over the very box that lost focus, yet the handler turns it into a number with Array.IndexOf, only for ClampField to turn that number back into the box through _fields[field]. The round trip exists solely because the limits can be found by number alone. If the box knew its limits, leaving it would need no lookup at all.

The constructor shows the same split from the other side. It sets the length limit, the border and the alignment on a plain TextBox, with a comment that three characters also admit "999" until the box is clamped. That remark only makes sense together with the clamping code, which sits much further down. The length limit and the clamp are two halves of one rule about what a box may contain, and they read better next to each other.

So I want a small private box type nested in the control, derived from TextBox, that owns its appearance, its two bounds, and the clamp. It starts with the full byte range, 0 to 255, as the arrays do now. Leaving focus becomes its own business through an OnLeave override, which removes the subscription, the handler and the index lookup together. The control keeps what truly concerns several boxes: their order, the address text and the conversation with the grid.

I considered a lighter option: a small range structure in a single array, replacing the two byte arrays. That would merge the bounds but leave the index as the link between box and range, so the leave handler would still have to search for its sender. Casting the sender to TextBox and passing it to the clamp has the same flaw, since the limits would still need the position. Only putting the range on the box removes the cause.

SetFieldRange has to stay as it is from outside. The cell calls it with an index, a minimum and a maximum, so its signature and its zero-based numbering remain, and the body simply passes the two bytes to the chosen box. An index outside 0 to 3 still fails on an array access with the same exception type. The new type stays private, because no caller has a reason to hold a single box, and exposing it would widen the surface of the control for nothing.

The clamp itself should move without any change to its arithmetic. Take a box with range 10 to 255. Today "300" parses to 300, the maximum with 10 leaves 300, and the minimum with 255 gives "255". "7" is raised to "10", and "050" comes out as "50" because the number is written back without its leading zero. With the clamp on the box, the same expression reads the box's own bounds and gives "255", "10" and "50" again.

Text that does not parse is the edge case to guard. An empty box fails int.TryParse and is left alone today, which is how an address can stay partly blank while the user moves between boxes. Keeping the TryParse condition keeps that. I also keep the order of Math.Max before Math.Min: if someone passes a minimum above the maximum, the maximum wins now, and it should go on winning. Checking for such a pair would be a new behaviour and does not belong here.

Timing on leave deserves a thought. At present the clamp runs as a handler of the Leave event. In the override I call the base method first, which raises the event, and clamp afterwards. The control attaches nothing else to Leave on these boxes, so the clamp still happens at the same moment of the focus change. The corrected text is assigned through the box's Text property as before, so the TextChanged subscription in the constructor still picks up a changed value.

The grid's request for the formatted value is the second route into the clamp. GetEditingControlFormattedValue walks the indices merely to hand each one to ClampField, and it can walk the boxes instead and ask each to clamp itself. The order stays left to right, and the joined Text is still returned after all four are done. With default ranges and "999" in the first box, the caller receives "255" in that position, both now and afterwards.

Some things should deliberately stay. The array remains, because position still matters for joining the address and for jumping to the next box on a dot. The key press handler therefore still recovers an index, and the comment on the array should name that handler alone instead of speaking of handlers in general. The array of the derived type still passes to Controls.AddRange, since an array of a derived control converts to an array of Control, and the other loops over the boxes work on inherited members.

A test should pin the outcome, not the new structure. I would create the control, set the range of field 0 to 10 through 255, assign "7.300.050." and ask for the formatted value, expecting "10.255.50." with the last portion still empty. A second case would give two fields different ranges and check that neither affects the other, since that is what the parallel arrays guaranteed by position. The leave route needs real focus, so it is probably best checked by hand in the grid.

@@ -19,15 +19,10 @@
     public class IPAddressEditingControl : UserControl, IDataGridViewEditingControl
     {
         /// <summary>
-        /// Boxes run left to right as 0 to 3; the handlers recover a sender's index with
+        /// Boxes run left to right as 0 to 3; HandleKeyPress recovers a sender's index with
         /// Array.IndexOf.
         /// </summary>
-        private readonly TextBox[] _fields = new TextBox[4];
-        /// <summary>
-        /// Per-box bounds read by ClampField; they start as the full byte range.
-        /// </summary>
-        private readonly byte[] _minimum = { 0, 0, 0, 0 };
-        private readonly byte[] _maximum = { 255, 255, 255, 255 };
+        private readonly FieldBox[] _fields = new FieldBox[4];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IPAddressEditingControl"/> class.
@@ -37,12 +32,9 @@
             SuspendLayout();
             for (int field = 0; field < _fields.Length; field++)
             {
-                // Three characters hold "255" but also admit "999", which stays until the box is
-                // clamped.
-                TextBox box = new TextBox { MaxLength = 3, BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center };
+                FieldBox box = new FieldBox();
                 box.KeyPress += HandleKeyPress;
                 box.TextChanged += HandleTextChanged;
-                box.Leave += HandleLeave;
                 _fields[field] = box;
             }
             Controls.AddRange(_fields);
@@ -73,8 +65,7 @@
         /// </summary>
         public void SetFieldRange(int field, byte minimum, byte maximum)
         {
-            _minimum[field] = minimum;
-            _maximum[field] = maximum;
+            _fields[field].SetRange(minimum, maximum);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -112,25 +103,6 @@
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
-            }
-        }
-
-        private void HandleLeave(object sender, EventArgs e)
-        {
-            ClampField(Array.IndexOf(_fields, sender));
-        }
-
-        /// <summary>
-        /// Brings a field that is not empty into its range.
-        /// </summary>
-        private void ClampField(int field)
-        {
-            int value;
-            // Empty or non-numeric text fails to parse and is left as it is. With range 10 to 255,
-            // "300" becomes "255", "7" becomes "10" and "050" becomes "50".
-            if (int.TryParse(_fields[field].Text, out value))
-            {
-                _fields[field].Text = Math.Min(Math.Max(value, _minimum[field]), _maximum[field]).ToString();
             }
         }
 
@@ -204,9 +176,9 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            for (int field = 0; field < _fields.Length; field++)
-            {
-                ClampField(field);
+            foreach (FieldBox box in _fields)
+            {
+                box.Clamp();
             }
             return Text;
         }
@@ -222,5 +194,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One portion of the address: a borderless box that knows its own range and brings its
+        /// text into it when focus leaves.
+        /// </summary>
+        private sealed class FieldBox : TextBox
+        {
+            /// <summary>
+            /// Bounds read by Clamp; they start as the full byte range.
+            /// </summary>
+            private byte _minimum = byte.MinValue;
+            private byte _maximum = byte.MaxValue;
+
+            public FieldBox()
+            {
+                // Three characters hold "255" but also admit "999", which stays until the box is
+                // clamped.
+                MaxLength = 3;
+                BorderStyle = BorderStyle.None;
+                TextAlign = HorizontalAlignment.Center;
+            }
+
+            public void SetRange(byte minimum, byte maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            /// <summary>
+            /// Brings the text, unless it is empty, into the range.
+            /// </summary>
+            public void Clamp()
+            {
+                int value;
+                // Empty or non-numeric text fails to parse and is left as it is. With range 10 to
+                // 255, "300" becomes "255", "7" becomes "10" and "050" becomes "50".
+                if (int.TryParse(Text, out value))
+                {
+                    Text = Math.Min(Math.Max(value, _minimum), _maximum).ToString();
+                }
+            }
+
+            protected override void OnLeave(EventArgs e)
+            {
+                base.OnLeave(e);
+                Clamp();
+            }
+        }
     }
 }
